The bidirectional property on an association does not always act on the association the user is looking at. Expanding it shows the sub-properties of whichever association was expanded first, and if that one had no child collection property yet, the list stays empty of them afterwards. Choosing true can likewise create the child collection on the association that was read last, not the one being edited.

Both should follow the current association and its current framework. With no single association to act on, converting true should just give its text and change nothing. Conversions without a context should keep working.

The converter keeps two pieces of state between calls, and both outlive the association they came from. One is `_filteredCollection`, filled the first time sub-properties are asked for. The other is the `association` field, set when the value is read through a context. Whenever one converter instance serves more than one association, or one association whose child collection changes, that state gives answers about the wrong thing.

The sub-property side is the easier one to see. `GetFilteredCollection` takes the association as a parameter, but it only looks at it while `_filteredCollection` is null. After that the parameter has no effect, and neither does the context. The method returns the same object whatever association it is asked about.

Take association A, whose child collection property has a descriptor called Name, and association B, whose child has its own. Under the present lines, asking for A and then B returns A's collection both times, so if the descriptors are tied to the element they came from, as designer element descriptors probably are, editing a sub-property under B can write to A. Under the new lines the second call walks B's child collection property and returns B's descriptors.

There is a single-association version of the same fault. If `ChildCollectionProperty` is null on the first call, `TypeDescriptor.GetProperties` on a null component returns an empty collection, so nothing passes the filter and the empty result is stored. Creating the child collection later does not help, because the field is no longer null. With a fresh collection on each call, the first answer still has no child properties, but the next one after creation has them.

The framework choice is frozen in the same way. Hidden names are selected inside the guarded block, so a switch from Linq to NHibernate never brings `CollectionType` into view, although that name is hidden only in the Linq list. I want the list chosen on each request. It also makes sense to choose it once per request rather than once per descriptor, since the framework does not depend on the property being examined.

I considered keeping a stored collection per association in a dictionary. That would fix the A and B case, but it would still need to be dropped when the child collection is created or replaced and when the framework changes, and it would hold on to model elements after they are deleted. Rebuilding needs no invalidation at all, and the work is one pass over the descriptors of one small element. I prefer the version with nothing to go stale.

Rebuilding also tidies a smaller oddity. `NamedElement.AddDocumentToProperties` runs on every call, outside the null check, so today it is applied again and again to the same stored collection. It probably adds a document descriptor, and I would have to check whether it guards against adding it twice. With a new collection each time, it runs exactly once per result, so every call gives what a first call gives today and the question goes away.

The bool side has more serious consequences because it writes to the model. When a true bool is converted to a string, the branch opens a transaction on `association.Store`, creates the missing child collection and finds the parent's shape, all through the field. It does not consult the context it was handed. The field is set by the other branch, so it holds whatever was last read.

Suppose A has been read and then true is converted with a context whose instance is B. Today A gets the new `AssociationProperty` and A's parent shape is looked up, while B stays without one. Afterwards B is the target for both. The returned text is "True" either way, which is why the mistake is easy to miss. Converting false returns "False" and touches no model element, before and after.

The context therefore has to come first, using the existing `GetAssociationFromContext`, which already accepts a connector or an association. I do not want to drop the remembered association altogether, though. This converter is attached to a property through a `TypeConverterAttribute`, so a host can convert a bare value without passing a context, and that works today once a value has been read. I keep the field for that one case and rename it `lastReadAssociation`, so its purpose is plain.

The fallback must not be too generous. If a context does carry an instance but that instance is not a single association, for example an array of selected objects, using the remembered association would change something the user may not have selected. In that case the target is null and the conversion only returns its text. Falling back to the field on any failed lookup would be shorter, but it would leave the original fault in place for multiple selection.

One further result changes. With no context and nothing read before, the present code dereferences a null field and throws. Since there is no association to act on, it now returns "True" and opens no transaction. I think that fits, because it is the same situation as an unresolvable selection. When a target does exist, the transaction, the creation only if the child is missing and the lookup of the parent's shape all stay as they are. I am not making the refresh conditional on creation, because that would be a separate change of behaviour.

An unknown framework should also keep its current meaning. The present filter leaves `HiddenProperties` null in that case and adds nothing. The new helper returns null for it, and the loop is skipped, which gives the same empty filter result before the document helper runs. Linq and None still share one list, and the comparison against the names is the same call with the same arguments. The comments that describe the stored collection and the cached association stop being true, so they have to be reworded along with the code.

Tests should pin down the sequences, since a single call hides all of this. Ask for the sub-properties of A and then B and expect B's descriptors; ask before and after the child collection is created and expect the second answer to be filled; switch the framework between two calls and look for `CollectionType`. For conversion, read A, convert true for B and check that only B gains a child collection. Then convert true with no context after reading A, with an array as the instance, and on a fresh converter, expecting a change to A only in the first of these and "True" in all three.

@@ -1,11 +1,11 @@
 /*
  * Shows an association's bidirectional flag as a true/false property and, when it is true, exposes
- * the filtered properties of its child collection property as expandable sub-properties. Reading
- * the value through a context caches the association in a field. Converting a true bool afterwards
- * uses that cached association to create a missing child collection property and refresh the
- * parent shape's second compartment inside one store transaction. GetPropertiesSupported allows
- * expansion only when BiDirectional is set, and GetProperties returns one collection built on
- * first use, with hidden names chosen by the data context's framework.
+ * the filtered properties of its child collection property as expandable sub-properties. Converting
+ * a true bool creates a missing child collection property and refreshes the parent shape's second
+ * compartment inside one store transaction. It does so for the association of the given context, or
+ * for the one last read when the context carries no instance. GetPropertiesSupported allows
+ * expansion only when BiDirectional is set, and GetProperties filters the association's current
+ * child collection property on every call, with hidden names chosen by the data context's framework.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +25,10 @@
     internal class ChildCollectionPropertyConverter : BooleanConverter
     {
         /// <summary>
-        /// Built once by GetFilteredCollection and returned on every later call, so it reflects the
-        /// child collection property of the first association seen.
-        /// </summary>
-        PropertyDescriptorCollection _filteredCollection;
-        /// <summary>
-        /// Set only by the context branch of ConvertTo; the bool branch relies on that having run
-        /// first.
-        /// </summary>
-        private Association association;
+        /// The association whose value was last read through a context. The bool branch of ConvertTo
+        /// falls back on it only when its own context carries no instance.
+        /// </summary>
+        private Association lastReadAssociation;
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
@@ -46,7 +41,8 @@
                 if (value is bool)
                 {
                     // this is the case when conversing for editing purpose.
-                    if ((bool)value)
+                    Association association = (bool)value ? GetEditedAssociation(context) : null;
+                    if (association != null)
                     {
                         // Creating the property and refreshing the compartment share one
                         // transaction, so a failure in either rolls back both before the exception
@@ -55,10 +51,10 @@
                         {
                             try
                             {
-                                if (this.association.ChildCollectionProperty == null)
-                                    this.association.ChildCollectionProperty = new AssociationProperty(this.association.Partition);
+                                if (association.ChildCollectionProperty == null)
+                                    association.ChildCollectionProperty = new AssociationProperty(association.Partition);
                                 // also need to initialize the compartments of the shapes
-                                ORDesignerDiagram diagram = DiagramUtils.GetDiagram(this.association);
+                                ORDesignerDiagram diagram = DiagramUtils.GetDiagram(association);
                                 ClassShape shape = diagram.FindShape(association.Parent) as ClassShape;
                                 CompartmentMapping[] mappings = shape.GetCompartmentMappings();
                                 // Only a shape with at least two compartment mappings gets its
@@ -87,14 +83,29 @@
                     if (association == null)
                         return null;
 
-                    // Cached for the bool branch above, which reads the association from this
-                    // field rather than from its context.
-                    this.association = association;
+                    // Remembered for the bool branch above, which needs it when it is called
+                    // without an instance in its context.
+                    this.lastReadAssociation = association;
                     return association.BiDirectional.ToString();
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The association that a converted true bool applies to, or null when there is none.
+        /// </summary>
+        private Association GetEditedAssociation(ITypeDescriptorContext context)
+        {
+            if (context != null && context.Instance != null)
+            {
+                // An instance that is not a single association, such as a multiple selection,
+                // gives null here, so that no association outside the selection is changed.
+                return GetAssociationFromContext(context);
+            }
+
+            return this.lastReadAssociation;
         }
 
         /// <summary>
@@ -122,34 +133,26 @@
 
         private PropertyDescriptorCollection GetFilteredCollection(ITypeDescriptorContext context, Association assoc)
         {
-            if (_filteredCollection == null)
-            {
-                //filter the properties for Association
-                _filteredCollection = new PropertyDescriptorCollection(null);
-
-                // A descriptor is kept unless its name is in the hidden list for the current
-                // framework; Linq and None share one list and NHibernate uses another, while any
-                // other framework keeps nothing and leaves the collection empty.
+            //filter the properties for Association
+            // The collection is built anew on every call, because the association, its child
+            // collection property and the framework can all differ from the previous call.
+            PropertyDescriptorCollection filteredCollection = new PropertyDescriptorCollection(null);
+            string[] hiddenProperties = GetHiddenProperties(context);
+
+            // A descriptor is kept unless its name is in the hidden list; without a list for the
+            // current framework nothing is kept.
+            if (hiddenProperties != null)
+            {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(assoc.ChildCollectionProperty))
                 {
-                    Framework? framework = DataContext.GetFramework(context);
-                    string[] HiddenProperties = null;
-                    if (framework == Framework.Linq || framework == Framework.None)
+                    if (!StringUtil.ListContains(hiddenProperties, property.Name, false))
                     {
-                        HiddenProperties = linqHiddenProperties;
+                        filteredCollection.Add(property);
                     }
-                    else if (framework == Framework.NHibernate)
-                    {
-                        HiddenProperties = nhHiddenProperties;
-                    }
-                    if (HiddenProperties != null && !StringUtil.ListContains(HiddenProperties, property.Name, false))
-                    {
-                        _filteredCollection.Add(property);
-                    }
-                }
-            }
-            NamedElement.AddDocumentToProperties(_filteredCollection);
-            return _filteredCollection;
+                }
+            }
+            NamedElement.AddDocumentToProperties(filteredCollection);
+            return filteredCollection;
         }
 
 
@@ -168,6 +171,21 @@
         /// </summary>
         static string[] linqHiddenProperties = { "Nullable", "ForwardAssociation", "ReverseAssociation", "Association", "Document", "ClrAttributes", "CollectionType" };
         static string[] nhHiddenProperties = { "Nullable", "ForwardAssociation", "ReverseAssociation", "Association", "Document", "ClrAttributes" };
+
+        /// <summary>
+        /// Linq and None share one list and NHibernate uses another; any other framework has no
+        /// list and gives null.
+        /// </summary>
+        private static string[] GetHiddenProperties(ITypeDescriptorContext context)
+        {
+            Framework? framework = DataContext.GetFramework(context);
+            if (framework == Framework.Linq || framework == Framework.None)
+                return linqHiddenProperties;
+            if (framework == Framework.NHibernate)
+                return nhHiddenProperties;
+            return null;
+        }
+
         /// <summary>
         /// Expansion into sub-properties is offered only for a bidirectional association, and not
         /// at all when no association can be resolved from the context.
